The header always makes its left and right containers as wide as the wider of the two. One long button label therefore reserves its width twice, and little may be left for whatever sits between them. Let callers limit each side to a chosen fraction of the header's inner width, from zero up to one half, rejecting anything else. Without a limit, headers must measure exactly as they do today.

In each measure pass the two native views are measured with an unspecified spec, so each reports the width it would like with no regard to the header. The larger of the two results then becomes the layout width for both. That keeps the middle centred, but nothing in the calculation looks at widthMeasureSpec, so the sides can claim any share of the header. With a header 1080 pixels wide, no padding, a left side measuring 48 and a right side measuring 400, both become 400 and only 280 pixels remain between them.

I want an optional cap, expressed as a fraction and not as a pixel count, because the same header has to work on narrow and wide screens and after rotation. The fraction applies to the width inside the horizontal padding, since that is the room the containers share. With a fraction of 0.25, the example gives a limit of 270, both sides become 270, and 540 pixels stay free. A header with sides of 48 and 96 at the same width still gets 96 on both, because the cap only ever lowers the result.

Another way would be to pass the limit into the two Measure calls as an at-most spec. That lets a container lay out its content within the limit, but it also changes what the comparison means, and each view would have to honour the spec. Capping the single computed width is simpler and guarantees that both sides stay equal. The constraint measuring that follows then probably gives the containers their final, narrower size; whether a label shortens or clips is up to its own view.

Some bounds need care. A fraction above one half would let two equal sides exceed the header, so the setter throws for it, as it does for negative values and NaN. Zero means no limit and is the default, so the factory that creates this layout with only a context gets the present behaviour. When the header's own width is unspecified there is nothing to take a fraction of, and the cap is skipped. If padding uses up the whole width, the available room must stop at zero: a negative layout width has a special meaning on Android. A resulting width of zero falls under the existing check and leaves the current widths alone, and the comment there has to say so.

Changing the fraction on a live header must have a visible effect, so the setter requests a new layout. A test should pin down the 270 and 96 results above, the unchanged 400 without a limit, padding being subtracted, an unspecified width ignoring the cap, and the exception for 0.6, -0.1 and NaN while 0 and 0.5 are accepted. It is also worth checking that going back to zero restores 400, which follows from the views being measured afresh without limits in each pass.

@@ -1,7 +1,7 @@
 /*
  * Header layout that gives its left and right containers equal widths before the normal constraint
  * measuring. Each measure pass sizes both native views without limits, then sets both layout
- * widths to the larger result.
+ * widths to the larger result, which MaxSideWidthRatio can cap.
  */
 using System;
 using Android.Content;
@@ -20,6 +20,7 @@
     public class HeaderLayout : ConstraintLayout, IHeaderNativeElement
     {
         private IUIElement rightContainer;
+        private float maxSideWidthRatio;
 
         public HeaderLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -35,6 +36,23 @@
 
         public HeaderLayout(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
         {
+        }
+
+        // Largest share of the header's inner width that each side container may take, from 0 to
+        // 0.5. The default of 0 means no limit.
+        public float MaxSideWidthRatio
+        {
+            get { return maxSideWidthRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!((value >= 0f) && (value <= 0.5f)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The ratio must be between 0 and 0.5.");
+                }
+                maxSideWidthRatio = value;
+                RequestLayout();
+            }
         }
 
         public IUIElement LeftContainer { get; set; }
@@ -72,9 +90,16 @@
             {
                 LeftView.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
                 RightView.Measure(MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-                // Example: the left view measures 48 and the right 96, so both are set to 96. If
-                // both measure 0, the existing widths stay.
+                // Example: the left view measures 48 and the right 96, so both are set to 96, or
+                // to 80 if the ratio is 0.25 and the inner width 320. If both measure 0, or the
+                // limit comes to 0, the existing widths stay.
                 int width = Math.Max(LeftView.MeasuredWidth, RightView.MeasuredWidth);
+                if ((maxSideWidthRatio > 0f) && (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified))
+                {
+                    // Never negative, because negative layout widths have a special meaning.
+                    int innerWidth = Math.Max(0, MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight);
+                    width = Math.Min(width, (int)(innerWidth * maxSideWidthRatio));
+                }
                 if (width != 0)
                 {
                     LeftView.LayoutParameters.Width = width;
